The ad settings class repeats the same starting values in several places. The Android banner and interstitial ids are each written twice, once for the live field and once for its test counterpart. The rewarded placement appears for both platforms, and the iOS test interstitial and video share one id typed out twice. Changing a default means finding every copy, and a missed one leaves the pair out of step. About a dozen settings also sit loose below the regions, apart from their ad kind. Each shared default should be stated once, each setting should sit with its group, and every field name and starting value should stay the same.

The class is a flat bag of mutable static fields. The banner, interstitial and video code reads them, and GalvidorAdsModel overwrites them from the local store and from the API. Two kinds of awkwardness show in the declarations. Some starting values are written out more than once. Some fields float outside the regions that are meant to group them.

The duplication is concrete. AndroidGamePlacementId and iOSGamePlacementId both start as "rewardedVideo". AdsAndroidBannerId and p_AdsAndroidTestBannerId both start as "YOUR_ADMOB_ANDROID_BANNER_ID". AdsAndroidInterstitialId and p_AdsAndroidTestInterstitialId both start as "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID". p_AdsiOSTestInterstitialId and p_AdsiOSTestVideoId carry the identical "ca-app-pub-3940256099942544/4411468910". In each pair the two fields are meant to begin from the same value. Nothing expresses that, so whoever edits one literal has to remember the other.

I will give each shared value a private const near the top of its region and initialise both fields from it. The fields themselves stay mutable internal statics with unchanged names. GalvidorAdsModel assigns AdsAndroidBannerId, AdsAndroidInterstitialId and AndroidGamePlacementId at runtime, so none of them can become const or readonly. A const only ties the starting values together. It creates no link at runtime, and the pair stays independent once the model writes over one side.

A static property on one side that forwards to the other would have been wrong for that reason: it would make the test id follow the live id after an overwrite. Sharing the value through a field would work, but it would make initialisation order matter, and a const has no order at all. A const is also fixed at compile time, so the values compiled into the fields are exactly the literals they hold today.

The first example is p_AdsAndroidTestBannerId. Today it reads "YOUR_ADMOB_ANDROID_BANNER_ID" straight from its own literal. Afterwards it reads DefaultAndroidBannerId, which holds the same text. A caller reading the field gets the same string, and a later change to the default touches one line instead of two. The second example is p_AdsiOSTestVideoId. It gives "ca-app-pub-3940256099942544/4411468910" before and after, now through DefaultiOSTestInterstitialId. A short comment notes that the iOS test video slot starts on the test interstitial id on purpose, so the sharing reads as intended rather than as a copy slip.

I leave p_AdsAndroidTestVideoId and p_AdsiOSTestBannerId as plain literals because no other field shares their values. Folding them into constants would add names without removing any repetition. The repeated "0" and string.Empty values stay as they are too. Those fields are unrelated settings that merely happen to start at zero or empty, and tying them together would invent a coupling that does not exist.

The second half is placement. After the RemoveAdsStrings region there is a long run of loose declarations separated by stray blank lines. It mixes interstitial tuning (InterCloseSkipPopUp, InterstitialSkipAfterLoad, PageInterstitialDelay, InterSkipLoadSec, GamePlayLastInterstitialLoad, InterstitialCounter), banner timing (IsPlayingScreenBannerShow, BannerAdsSec), the ad block colour, the remove-ads price, session counters and the Fb settings.

I will move the interstitial fields into the existing Game Interstitial Ads region and GalvidorAdblockColor into the AndBlock Time region. RemoveAdsPrice goes into RemoveAdsStrings, and GamePlayCounter with isGameOpenFirstTime join GameStartTime. Two new regions take the rest: one for the banner timing pair and one for the Fb fields, which keeps IsFbTesting beside IsFbPriority and the two Fb ids. Region names are only editor folding markers, so adding them affects nothing at runtime.

Moving static field declarations is safe here because every moved initializer is a literal or the type default. No moved field depends on another, so the order in which the static constructor runs them cannot change any value. IsFbPriority still starts true, InterSkipLoadSec still starts "604800", PageInterstitialDelay still starts "4", and the int and bool fields still start at 0 and false.

The class comment remains accurate. It describes the class as holding the ad configuration in mutable static fields, with timings kept as numeric text, and every moved field keeps its type and text value. The new constants are private, so nothing outside the class can reach or depend on them, and callers keep every name they use. GalvidorAdsModel's assignments to AdsiOSBannerId, BannerAdsSec, FbbannerId and the rest still compile against the same internal static fields. GalvidorInterstitialAds still compares InterstitialInterval and GameInterstitialTime against string.Empty, and those lines are untouched. The AdsType and VideoType enums are not moved.

One risk worth checking is that a private const is itself a static field when seen through reflection. Anything enumerating the class's fields with non-public binding would now see four more entries. That is probably not done anywhere for a settings holder like this, but it should be confirmed before relying on it.

A test should read every internal static field through reflection before and after and compare the values, to pin down that all of them, including the paired ids, keep their exact text. It should also assign a new value to AdsAndroidBannerId and assert that p_AdsAndroidTestBannerId still holds the default, and do the same for the interstitial pair and the placement ids. That proves the shared constant couples only the starting values and never the runtime state.

@@ -10,22 +10,34 @@
 public class GalvidorAdsData : MonoBehaviour
 {
     #region Game Ads Keys
-    internal static string AndroidGamePlacementId = "rewardedVideo";
-    internal static string iOSGamePlacementId = "rewardedVideo";
+    /// <summary>
+    /// Placement both platforms start from; each field can still be overwritten on its own.
+    /// </summary>
+    private const string DefaultGamePlacementId = "rewardedVideo";
+    internal static string AndroidGamePlacementId = DefaultGamePlacementId;
+    internal static string iOSGamePlacementId = DefaultGamePlacementId;
     internal static string AndroidGameId = "YOUR_UNITY_ANDROID_GAME_ID";
     internal static string iOSGameId = "YOUR_UNITY_IOS_GAME_ID";
     #endregion Game Ads Keys
 
     #region Banner Interstitial Ids
-    internal static string AdsAndroidBannerId = "YOUR_ADMOB_ANDROID_BANNER_ID";
-    internal static string AdsAndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
+    /// <summary>
+    /// Starting values shared by two fields each, so the pair cannot drift apart. They only set
+    /// the initial text; the fields stay independent once GalvidorAdsModel overwrites one side.
+    /// </summary>
+    private const string DefaultAndroidBannerId = "YOUR_ADMOB_ANDROID_BANNER_ID";
+    private const string DefaultAndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
+    private const string DefaultiOSTestInterstitialId = "ca-app-pub-3940256099942544/4411468910";
+
+    internal static string AdsAndroidBannerId = DefaultAndroidBannerId;
+    internal static string AdsAndroidInterstitialId = DefaultAndroidInterstitialId;
     internal static string AdsAndroidVideoId = string.Empty;
 
     /// <summary>
     /// CurrentAdsId returns these p_ ids instead of the live ones while GalvidorAds.IsTest is set.
     /// </summary>
-    internal static string p_AdsAndroidTestBannerId = "YOUR_ADMOB_ANDROID_BANNER_ID";
-    internal static string p_AdsAndroidTestInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
+    internal static string p_AdsAndroidTestBannerId = DefaultAndroidBannerId;
+    internal static string p_AdsAndroidTestInterstitialId = DefaultAndroidInterstitialId;
     internal static string p_AdsAndroidTestVideoId = "ca-app-pub-3940256099942544/1033173712";
 
     internal static string AdsiOSBannerId = string.Empty;
@@ -33,8 +45,11 @@
     internal static string AdsiOSVideoId = string.Empty;
 
     internal static string p_AdsiOSTestBannerId = "ca-app-pub-3940256099942544/2934735716";
-    internal static string p_AdsiOSTestInterstitialId = "ca-app-pub-3940256099942544/4411468910";
-    internal static string p_AdsiOSTestVideoId = "ca-app-pub-3940256099942544/4411468910";
+    /// <summary>
+    /// The iOS test video slot deliberately starts on the same id as the test interstitial.
+    /// </summary>
+    internal static string p_AdsiOSTestInterstitialId = DefaultiOSTestInterstitialId;
+    internal static string p_AdsiOSTestVideoId = DefaultiOSTestInterstitialId;
 
     #endregion Banner Interstitial Ids
 
@@ -51,6 +66,7 @@
     /// KGalvidorAdsBlockTime.
     /// </summary>
     internal static string AdblockTimeInSec = "0";
+    internal static string GalvidorAdblockColor = "#ffffff";
     #endregion AndBlock Time
 
     #region Game Interstitial Ads
@@ -61,11 +77,19 @@
     internal static string MinimumInterstitialShowInSec = "0";
     internal static string MinimumInterstitialShowInGamePlay = "5";
     internal static string InterstitialInterval = "30";
+    internal static string InterCloseSkipPopUp = "0";
+    internal static string InterstitialSkipAfterLoad = "0";
+    internal static string PageInterstitialDelay = "4";
+    internal static string InterSkipLoadSec = "604800";
+    internal static int GamePlayLastInterstitialLoad;
+    internal static int InterstitialCounter;
     #endregion Game Interstitial Ads
 
 
     #region Game Start Time
     internal static string GameStartTime = "0";
+    internal static int GamePlayCounter;
+    internal static bool isGameOpenFirstTime;
     #endregion Game Start Time
 
     #region GameInterstitialTime
@@ -78,34 +102,20 @@
     #region RemoveAdsStrings
     internal static string RemoveAdsPopupShowInSec = "900";
     internal static string RemoveAdsPopupShowGamePlay = "5";
+    internal static string RemoveAdsPrice = string.Empty;
     #endregion RemoveAdsStrings
 
-    internal static string InterCloseSkipPopUp = "0";
-    internal static string InterstitialSkipAfterLoad = "0";
-    internal static string PageInterstitialDelay = "4";
-
+    #region Banner Timing
     internal static bool IsPlayingScreenBannerShow;
     internal static string BannerAdsSec = "0";
+    #endregion Banner Timing
 
-    internal static string GalvidorAdblockColor = "#ffffff";
-
-    internal static string InterSkipLoadSec = "604800";
-
-    internal static int GamePlayLastInterstitialLoad;
-
-    internal static string RemoveAdsPrice = string.Empty;
-
-    internal static int GamePlayCounter;
-
-    internal static int InterstitialCounter;
-
-    internal static bool isGameOpenFirstTime;
+    #region Fb Ads
     internal static bool IsFbTesting;
-
-
     internal static bool IsFbPriority = true;
     internal static string FbbannerId = string.Empty;
     internal static string FbInterstrialId = string.Empty;
+    #endregion Fb Ads
 
     #region AdCenterSetup
 
